The cut drawing options hold a leading flag for each element, such as the sheet pile, anchor or soil, and a separate flag for each of its details. Showing or hiding an element completely means setting every one of those flags by hand, and a forgotten one leaves a label missing or a stale detail still switched on. I want the option class itself to let a caller switch one whole element, details included, on or off in a single step, and do the same for all elements together. Setting individual flags must work as today, and new options must still start with everything off.

The class is a flat set of switches. Each drawable element has a leading flag, for instance DrawSheetPile, and then one flag per detail, such as DrawSheetPileName or DrawSheetPileLambda. All of them are plain auto-properties, so writing one has no effect on any other. The comment above the sheet pile group says this outright: the class never clears or checks them together, and the same holds for every group below.

That independence is useful when someone wants the sheet pile without its name. It is awkward for the coarser request, which is to show everything about an element or nothing about it. Today the caller has to know the full list of details for that element and write each one. If the list is incomplete, nothing complains; the result is just a partly configured option object.

Take soil on a fresh instance, where every flag is false. A caller who sets DrawSoil to true gets exactly that: DrawSoil is true while DrawSoilName, DrawSoilZ, DrawSoilC, DrawSoilPhi, DrawSoilGamma and DrawSoilGammaPrime all remain false. To get a fully annotated soil, seven assignments are needed. With SetSoilVisibility(true), one call leaves all seven true.

The opposite direction matters too. Suppose DrawSheetPile and DrawSheetPileName are both true and the caller sets DrawSheetPile to false. DrawSheetPileName stays true, so if the group flag comes back later, the name is still selected. That may be wanted, but it is not a full reset. SetSheetPileVisibility(false) makes all five sheet pile flags false, whatever they were before.

My first thought is to make the setter of each leading flag cascade to its details. I reject it because it would change what existing assignments mean. The business data provider builds a DraleliaDrawingCutOption directly, probably through an object initializer that fills the flags from stored values. Initializer assignments run in written order, so a cascading setter could overwrite a detail assigned before the group flag. Even in a lucky order, writing the group flag alone would start changing details, which callers do not expect today.

A second option is a settable property per group that stands for the whole group. That reads well but adds public state-like members to an object that is probably bound to a screen or serialized somewhere, and such tools pick up properties automatically. It also needs an answer for the mixed case, where some details are on and others off. A method taking a bool avoids both questions: it is an action, stores nothing of its own, and makes no claim about the current state.

So each element gets one method named after its flag prefix, with a single visible argument. I keep the prefix exactly as it is spelled in the properties, including SetSeimsmicConditionsVisibility, because the method is easiest to find next to the flags it writes when the names agree. Correcting the spelling only in the new member would leave two variants in one class, and renaming the existing properties is out of the question for their users.

Inside each method I use one chained assignment ending in visible. For bool auto-properties this stores the same value in each of them, and it makes the membership of the group readable as one statement. The wave loads are the longest group with eight flags, so that chain runs over two lines. It covers the front null pressure level flag as well as P1, P2, P3 and their levels; the point of the call is that no wave detail is left behind.

The five kinds of load, Caquot, Boussinesq, linear, distributed and wave, each have their own leading flag, so each gets its own method rather than one switch for loads in general. Folding them together would take away the choice of showing, say, only the linear loads in full. I put these five methods side by side after the last load flag, which keeps the load properties readable as one run.

On top of these sits SetAllVisibility, which simply calls the eleven group methods. I prefer that to a second list of flags, because a detail added to a group later then needs to be written in only one of these methods. It touches only the Draw flags. The orthonormal switch and the numeric settings are not about whether an element is shown, so a caller who hides everything and shows it again does not lose a chosen scale.

One consequence deserves to be stated in the code: these calls overwrite earlier detail choices. If only DrawAnchorAlpha was on and someone calls SetAnchorVisibility(false) and then SetAnchorVisibility(true), all seven anchor flags end up true and the previous selection is gone. Anyone who wants to hide an element and keep its selection still has the plain DrawAnchor flag for that. I say this in the comment on the sheet pile group, whose present claim that the class never clears flags together would otherwise become false, and I add a sentence to the header.

Defaults do not move. Nothing runs on construction, so the scenario's DrawingOption, which starts from a bare new instance, still has every flag false. Its declared type is IDraleliaDrawingCutOption, though, so code holding it through that property does not see the new methods without a cast. Extending the interface would be a separate step that has to be checked against any other implementers. For now the methods serve code that works with the class itself, for example before the object is handed to a scenario.

Copying needs no attention either. The new members add no state, and an option object prepared through them holds ordinary flag values like any other. The existing rule that a new property must be carried into copies gains a companion: a new detail flag must also join its group's method. That is the one maintenance cost of this design, and keeping most methods directly beneath their flags makes it hard to overlook.

A test should go group by group. Starting from a new instance, call the method with true and assert that every flag with that prefix is true and that all other flags are still false, which catches both a missing detail and a name copied from a neighbouring group. Then call it with false and assert that the group is clear again. For SetAllVisibility, assert that every bool whose name starts with Draw follows the argument, while IsOrthonormal and a nonzero FontEnlargement set beforehand keep their values. Finding those flags by reflection would also make the test fail when a later detail is forgotten.

@@ -4,7 +4,8 @@
  * suffix such as DrawSoil or DrawWaveLoads. CopyFrom produces an independent copy that callers can
  * change without touching the source. Every member is a bool or double with no initializer, so a
  * freshly constructed instance has every flag false and every number zero until a caller sets
- * them.
+ * them. Each group has a Set...Visibility method that switches its leading flag and all its
+ * details at once, and SetAllVisibility does so for every group.
  */
 using Business.Dralelia.Interface;
 using Common.Enums;
@@ -45,14 +46,20 @@
 
         /// <summary>
         /// The group flag and its detail flags are stored separately: setting DrawSheetPile to
-        /// false leaves DrawSheetPileName and the others unchanged, and this class never clears or
-        /// checks them together. The same holds for every group below.
+        /// false leaves DrawSheetPileName and the others unchanged. To write them together, use
+        /// SetSheetPileVisibility, which overwrites any earlier choice of details. The same holds
+        /// for every group below and its own method.
         /// </summary>
         public bool DrawSheetPile { get; set; }
         public bool DrawSheetPileName { get; set; }
         public bool DrawSheetPileZTop { get; set; }
         public bool DrawSheetPileZBottom { get; set; }
         public bool DrawSheetPileLambda { get; set; }
+
+        public void SetSheetPileVisibility(bool visible)
+        {
+            DrawSheetPile = DrawSheetPileName = DrawSheetPileZTop = DrawSheetPileZBottom = DrawSheetPileLambda = visible;
+        }
 
         public bool DrawAnchor { get; set; }
         public bool DrawAnchorZHeadWall { get; set; }
@@ -62,6 +69,11 @@
         public bool DrawAnchorLEmbedded { get; set; }
         public bool DrawAnchorFed { get; set; }
 
+        public void SetAnchorVisibility(bool visible)
+        {
+            DrawAnchor = DrawAnchorZHeadWall = DrawAnchorZAnchorWall = DrawAnchorAlpha = DrawAnchorLFree = DrawAnchorLEmbedded = DrawAnchorFed = visible;
+        }
+
         public bool DrawNGL { get; set; }
         public bool DrawNGLZ0 { get; set; }
         public bool DrawNGLZ1 { get; set; }
@@ -70,6 +82,11 @@
         public bool DrawNGLB { get; set; }
         public bool DrawNGLDeltaA { get; set; }
 
+        public void SetNGLVisibility(bool visible)
+        {
+            DrawNGL = DrawNGLZ0 = DrawNGLZ1 = DrawNGLBeta = DrawNGLA = DrawNGLB = DrawNGLDeltaA = visible;
+        }
+
         /// <summary>
         /// Seven soil flags, one for the group plus six details; like every group they start false
         /// in a new instance, and CopyFrom carries each one over individually.
@@ -82,10 +99,20 @@
         public bool DrawSoilGamma{ get; set; }
         public bool DrawSoilGammaPrime { get; set; }
 
+        public void SetSoilVisibility(bool visible)
+        {
+            DrawSoil = DrawSoilName = DrawSoilZ = DrawSoilC = DrawSoilPhi = DrawSoilGamma = DrawSoilGammaPrime = visible;
+        }
+
         public bool DrawHydraulicConditions { get; set; }
         public bool DrawHydraulicConditionsZw { get; set; }
         public bool DrawHydraulicConditionsPressureZ { get; set; }
         public bool DrawHydraulicConditionsPressureU { get; set; }
+
+        public void SetHydraulicConditionsVisibility(bool visible)
+        {
+            DrawHydraulicConditions = DrawHydraulicConditionsZw = DrawHydraulicConditionsPressureZ = DrawHydraulicConditionsPressureU = visible;
+        }
 
         public bool DrawCaquotLoads { get; set; }
         public bool DrawCaquotLoadsZ { get; set; }
@@ -122,9 +149,60 @@
         public bool DrawWaveLoadsP3 { get; set; }
         public bool DrawWaveLoadsP3Level { get; set; }
 
+        public void SetCaquotLoadsVisibility(bool visible)
+        {
+            DrawCaquotLoads = DrawCaquotLoadsZ = DrawCaquotLoadsQ = visible;
+        }
+
+        public void SetBoussinesqLoadsVisibility(bool visible)
+        {
+            DrawBoussinesqLoads = DrawBoussinesqLoadsZ = DrawBoussinesqLoadsA = DrawBoussinesqLoadsL = DrawBoussinesqLoadsQ = visible;
+        }
+
+        public void SetLinearLoadsVisibility(bool visible)
+        {
+            DrawLinearLoads = DrawLinearLoadsZ = DrawLinearLoadsF = DrawLinearLoadsAlpha = visible;
+        }
+
+        public void SetDistributedLoadsVisibility(bool visible)
+        {
+            DrawDistributedLoads = DrawDistributedLoadsZ1 = DrawDistributedLoadsQ1 = DrawDistributedLoadsZ2 = DrawDistributedLoadsQ2 = DrawDistributedLoadsAlpha = visible;
+        }
+
+        public void SetWaveLoadsVisibility(bool visible)
+        {
+            DrawWaveLoads = DrawWaveLoadsFrontNullPressureLevel = DrawWaveLoadsP1 = DrawWaveLoadsP1Level =
+                DrawWaveLoadsP2 = DrawWaveLoadsP2Level = DrawWaveLoadsP3 = DrawWaveLoadsP3Level = visible;
+        }
+
         public bool DrawSeimsmicConditions { get; set; }
         public bool DrawSeimsmicConditionsKh { get; set; }
         public bool DrawSeimsmicConditionsKv { get; set; }
         public bool DrawSeimsmicConditionsMethod { get; set; }
+
+        public void SetSeimsmicConditionsVisibility(bool visible)
+        {
+            DrawSeimsmicConditions = DrawSeimsmicConditionsKh = DrawSeimsmicConditionsKv = DrawSeimsmicConditionsMethod = visible;
+        }
+
+        /// <summary>
+        /// Switches every group with all its details. IsOrthonormal and the numeric settings are
+        /// left alone. A new detail flag belongs in the method of its group, a new group in this
+        /// one.
+        /// </summary>
+        public void SetAllVisibility(bool visible)
+        {
+            SetSheetPileVisibility(visible);
+            SetAnchorVisibility(visible);
+            SetNGLVisibility(visible);
+            SetSoilVisibility(visible);
+            SetHydraulicConditionsVisibility(visible);
+            SetCaquotLoadsVisibility(visible);
+            SetBoussinesqLoadsVisibility(visible);
+            SetLinearLoadsVisibility(visible);
+            SetDistributedLoadsVisibility(visible);
+            SetWaveLoadsVisibility(visible);
+            SetSeimsmicConditionsVisibility(visible);
+        }
     }
 }
